The version 12 report mentions a local-to-roaming migration, but looks for user files only in the roaming profile. Menus, preferences or layouts left behind in the local profile never appear. List those too, separately from the roaming ones, so incomplete migrations can be diagnosed.

For each installed product I see the report build `elroriaUserDir` from roaming `ApplicationData`, the product name and the `12` folder, and search it for customized menus, `elroria.pfs` and `homelayout.xml`. Nothing there looks at `LocalApplicationData`. The header comment says the same report carries a local-to-roaming migration flag, so a reader can learn that migration has not completed and still get no hint of which files probably stayed behind.

I want a second group after the roaming one, using the same product and version segments under `LocalApplicationData`. It gets its own heading, `User Files Detected (Local)`, because the existing `User Files Detected` text should keep meaning roaming. I considered a single combined search, but the file descriptions would then no longer follow a heading that says which profile they come from. I also leave the item in its default state and not a warning: a migration may copy files and leave the originals, so their presence alone does not prove a fault. Repeating three short search calls seems clearer here than restructuring the existing block.

Take a product whose local version folder holds `elroria.pfs` while its roaming folder is empty. At present `AnyFilesUnderDirectory` is asked only about the roaming path, so neither a heading nor a preferences search results. With the new check the local folder is named and searched for all three patterns. If only the roaming folder has files, the result is the same as today, since the local condition fails and adds nothing. If both have files, the roaming group comes first and the local group follows.

The local folder will often not exist at all. The roaming check already hands over a path without testing for it, so the helper probably copes with a missing folder, but that still has to be checked. The two comments that describe roaming as the only place searched need to change as well. A test should pin down the four combinations of empty and populated folders, the order of the groups, and the unchanged roaming heading. `LoadInfo` keeps its signature, so its caller, which passes its categories and the advanced output setting, needs no change.

@@ -4,7 +4,8 @@
  * language preference and a local-to-roaming migration flag. It then walks the product table,
  * reading HKLM uninstall keys and reporting version, previewer, serial, PER and user-file items
  * for each installed product. Unlike ELRORIA 11, PER and user files are looked up under roaming
- * ApplicationData, and the PER section is padded with blank separator items. LoadInfo then adds
+ * ApplicationData, and the PER section is padded with blank separator items. User files still
+ * present under local ApplicationData are listed as a separate group. LoadInfo then adds
  * the category and, with advanced output, four ElroriaToJava categories for the last install
  * directory found.
  */
@@ -397,14 +398,25 @@
                     var elroriaUserDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"GARRETRA\" + productName + @"\12");
 
                     // Searches run only when the roaming folder, e.g.
-                    // ApplicationData\GARRETRA\ELRORIA\12, contains files; otherwise no user-file
-                    // items are added.
+                    // ApplicationData\GARRETRA\ELRORIA\12, contains files; otherwise nothing is
+                    // added for that folder.
                     if (InstallState.AnyFilesUnderDirectory(elroriaUserDir))
                     {
                         category.Items.Add(new Item(@"User Files Detected", elroriaUserDir));
                         InstallState.DeepSearchForSpecificFile(category, elroriaUserDir, "Menu Customization", "ELRORIA User-Customized Menu (*).jmpcust");
                         InstallState.DeepSearchForSpecificFile(category, elroriaUserDir, "Preferences", "elroria.pfs");
                         InstallState.DeepSearchForSpecificFile(category, elroriaUserDir, "Home Window Layout", "homelayout.xml");
+                    }
+
+                    // Files in the matching local folder may have been left behind by the
+                    // local-to-roaming migration, so they are listed under their own heading.
+                    var elroriaLocalUserDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"GARRETRA\" + productName + @"\12");
+                    if (InstallState.AnyFilesUnderDirectory(elroriaLocalUserDir))
+                    {
+                        category.Items.Add(new Item(@"User Files Detected (Local)", elroriaLocalUserDir));
+                        InstallState.DeepSearchForSpecificFile(category, elroriaLocalUserDir, "Menu Customization", "ELRORIA User-Customized Menu (*).jmpcust");
+                        InstallState.DeepSearchForSpecificFile(category, elroriaLocalUserDir, "Preferences", "elroria.pfs");
+                        InstallState.DeepSearchForSpecificFile(category, elroriaLocalUserDir, "Home Window Layout", "homelayout.xml");
                     }
                 }
             }
